RTP packets for every camera are built to one fixed payload limit of 1400 bytes. On a path with a smaller MTU, such as a VPN or tunnel, full packets are then fragmented at the IP layer or dropped, and one lost piece costs the whole packet. Let the owner of a camera's builder state the path MTU, for IPv4 or IPv6, and have that camera's packets fit it. A large MTU must not raise the limit above 1400. An MTU too small to be usable is refused with an argument error. Cameras with no MTU set send exactly what they send today.

Today the packet size is decided by the constant MaxPayloadSize, 1400, in two spots. SendNal compares the NAL unit length with it to choose between one packet and fragments, and the fragment loop takes Math.Min(MaxPayloadSize - 2, end - position) bytes at a time, the 2 being the FU-A header bytes. Nothing in the builder's state influences either decision, so two cameras whose streams leave over different networks are always cut the same way.

The arithmetic shows where that hurts. A full payload of 1400 plus the 12-byte RTP header makes 1412 bytes, and UDP over IPv4 adds 28 more, giving 1440. That fits plain Ethernet but not a path of 1280 or 1400 bytes. There the IP layer has to split the packet or discard it, although H.264 over RTP already has its own fragmentation meant for exactly this.

I want the limit to be per-builder state, next to the SSRC and the sequence number, because the path belongs to the stream. Lowering the constant would shrink everyone's packets and raise the packet rate for installations that work well now. The value the owner knows is the MTU, not the RTP payload, so I take the MTU and the IP version and subtract the headers here. Otherwise each caller would have to remember that IPv6 costs 20 bytes more than IPv4. The resulting limit is readable from outside but can only be set through that calculation, so the loop never meets a value it cannot work with.

Take a NAL unit of 1300 bytes on an IPv4 path of 1280. Under the present lines 1300 is not above 1400, so it leaves as a single RTP packet of 1312 bytes, 1340 on the wire, which is too big. With the new limit the payload is 1280 - 40 = 1240, so the unit is fragmented. The NAL header byte moves into the FU-A header, leaving 1299 bytes to split into 1238 and 61. The first packet is then 12 + 2 + 1238 = 1252 bytes, exactly 1280 with IP and UDP. Over IPv6 the limit is 1220 and the split is 1218 and 81.

The bounds matter. A limit of 2 or less would make the chunk size zero or negative, and the loop would never finish, so small values have to be rejected. I put the floor at a payload of 28, which is what the minimum IPv4 MTU of 68 leaves; for IPv6 the smallest accepted value becomes 88. The check compares the MTU with that sum before subtracting, so a wildly negative argument cannot wrap round into something that looks valid. At the other end, an MTU of 1500 or 9000 still gives 1400, since buffers and receivers may rely on that ceiling.

SendNal should read the limit once and use the same value for both decisions. If the limit were raised between the length check and the loop, a unit already judged too long could fit in one fragment carrying both the start and end bits, which RFC 6184 forbids. With one reading, a unit over the limit always yields at least two fragments, and a new limit applies from the next unit.

Init has to set the limit to 1400, because the struct lives in native memory and gets no field initialisers. It also means that running Init again drops an MTU set earlier, so the doc comment says to set it afterwards. The struct grows by one int. The depacketizer's builder table is sized by sizeof of the pointer type, so it is unaffected; the builders themselves are probably allocated by the struct's own sizeof, which is worth checking.

Tests should pin that a fresh builder still sends 1400 bytes as one packet and fragments 1401. They should cover 1280 for both IP versions with the sizes above, 1440 and 1500 both giving a limit of 1400, and 68 accepted over IPv4 while 67 throws and leaves the earlier limit in place. One more case should call Init after setting an MTU and expect the default back.

@@ -17,12 +17,25 @@
         public const byte PayloadType = 96;
         public const int HeaderSize = 12;
         public const int MaxPayloadSize = 1400;
+        /// <summary>
+        /// The smallest payload limit accepted: what the minimum IPv4 MTU of 68 bytes leaves.
+        /// </summary>
+        public const int MinPayloadSize = 28;
+        private const int Ipv4HeaderSize = 20;
+        private const int Ipv6HeaderSize = 40;
+        private const int UdpHeaderSize = 8;
         private const byte FuAType = 28;
 
         public uint Key;
         public uint Ssrc;
         public ushort SequenceNumber;
         public uint PacketCount;
+
+        /// <summary>
+        /// The most bytes one packet carries after its RTP header. MaxPayloadSize unless
+        /// SetPathMtu has lowered it.
+        /// </summary>
+        public int PayloadLimit { get; private set; }
 
         public void Init(uint key, int seed)
         {
@@ -31,6 +44,23 @@
             Ssrc = (uint)random.Next() ^ ((uint)random.Next() << 1);
             SequenceNumber = (ushort)random.Next(ushort.MaxValue + 1);
             PacketCount = 0;
+            PayloadLimit = MaxPayloadSize;
+        }
+
+        /// <summary>
+        /// Sizes the packets for a network path whose MTU is mtu bytes, IP and UDP headers
+        /// included. A large MTU leaves the limit at MaxPayloadSize. Init restores that default,
+        /// so call this after Init; a new limit holds from the next NAL unit on.
+        /// </summary>
+        public void SetPathMtu(int mtu, bool ipv6)
+        {
+            int overhead = (ipv6 ? Ipv6HeaderSize : Ipv4HeaderSize) + UdpHeaderSize + HeaderSize;
+            int smallest = overhead + MinPayloadSize;
+            if (mtu < smallest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mtu), mtu, "The MTU must be at least " + smallest + " bytes.");
+            }
+            PayloadLimit = Math.Min(mtu - overhead, MaxPayloadSize);
         }
 
         /// <summary>
@@ -76,7 +106,9 @@
 
         private void SendNal(Forwarder target, IBufferPool pool, byte[] data, int offset, int length, uint timestamp, DateTime frameTime, bool lastOfFrame)
         {
-            if (length <= MaxPayloadSize)
+            // Read once: the length check and the fragments below must agree on the limit.
+            int limit = PayloadLimit;
+            if (length <= limit)
             {
                 IBuffer buffer = pool.GetBuffer(HeaderSize + length, "GalbeTro");
                 WriteHeader(buffer.Data, buffer.DataOffset, timestamp, lastOfFrame);
@@ -91,7 +123,7 @@
             bool first = true;
             while (position < end)
             {
-                int chunk = Math.Min(MaxPayloadSize - 2, end - position);
+                int chunk = Math.Min(limit - 2, end - position);
                 bool last = position + chunk >= end;
                 IBuffer buffer = pool.GetBuffer(HeaderSize + 2 + chunk, "GalbeTro");
                 byte[] packet = buffer.Data;
